Translator.Translate applies every table pair in turn to the running result, so a target that one pair produces can be rewritten by a later pair. For example, with "cat|chat" listed before "hat|chapeau", the word "cat" comes out as "cchapeau". Translators must currently order and word their tables to avoid these collisions, and some tables cannot avoid them. I'd like an opt-in way to translate where each part of the original text is replaced at most once and translated output is never matched again. Existing calls must behave exactly as they do now.

Today `Translate` starts from the input and loops over `_sentences`, calling `string.Replace` with each source and target on the accumulated string. Its own summary says so: pairs apply one after another to the running result, so a later source can also match inside text an earlier pair produced. The constructor sorts pairs longest source first. That prevents a short source from breaking up a longer phrase in the original text. It does nothing to protect text that has already been produced as a target.

Here is a concrete case. Take a table with "cat|chat" followed by "hat|chapeau". Both sources have length 3. `OrderByDescending` is a stable sort, so file order is kept and "cat" runs first. `Translate("cat")` turns "cat" into "chat". The "hat" pass then finds "hat" inside "chat" and returns "cchapeau". Reversing the two lines happens to give "chat", but the result then depends on line order among equal-length sources, and nobody editing a table should have to reason about that. Once a language's targets overlap with its own sources, which is likely whenever a table maps between related alphabets, there may be no ordering that works for every string.

I want a second mode that scans the input once from the left. At each position it tries the sources in the sorted order. On the first match it appends that source's target and jumps past the matched source. If nothing matches, it copies one character and moves on by one. Output is written to a separate builder and never read again, so a target cannot be matched again. In this mode `Translate("cat")` gives "chat" whatever the relative order of the two lines. "the hat" gives "the chapeau", because the scan copies "the " character by character and then matches "hat" at position 4.

I am adding this as an optional `singlePass` parameter on `Translate` with a default of false, not changing the existing behaviour. The callers call `Translate(t.text)` and `Translator.Current.Translate(_text.text)` with one argument. An optional trailing parameter keeps those calls compiling and returning exactly what they return now. Some shipped tables may rely on chaining, intentionally or not, so switching every caller silently would be wrong. A separate public method name would also work. A flag on the existing method keeps the entry point the same and makes the choice visible at the call site.

The ordering the constructor already establishes does most of the work. Because the list is sorted longest first, the first source that matches at a given position is the longest one that matches there. That is the same "longest phrase wins" rule the comment describes for "Play" and "Play again". I only need to update that comment so it says the single-pass scan depends on the order too. Among sources of equal length, two different strings cannot both match at the same position. A duplicated source resolves to its first occurrence in the file, which matches what the sequential mode does for identical sources.

Matching has to use the same comparison semantics as the existing code. `string.Replace(string, string)` and `string.Contains(string)` are ordinal, so I use `string.CompareOrdinal(text, position, source, 0, source.Length)`. Before that call I check that the source still fits in the remaining text, so the comparison never runs past the end. The `\n` unescaping in the constructor already applies to both sides, so multi-line sources match real line breaks in either mode. The trailing `\r` that the constructor comment warns about stays in the target and is appended as is, just like today.

Empty sources need explicit handling. A line such as "|foo" passes the constructor's two-field check and stores an empty source. In the existing mode, `string.Replace` with an empty old value throws `ArgumentException`. In a scanner, an empty source would match everywhere and advance by zero, which loops forever. The helper therefore skips sources of length zero. In single-pass mode such a line is simply inert. I am not changing the sequential path or `CanTranslate` for this case, since that is outside what this option is about.

The two modes also differ when sources overlap. Take "ab|X" and "bc|Y" on the input "abc". Sequentially, the result depends on which pair comes first: "Xc" if "ab" is first, "aY" if "bc" is first. The single-pass scan always takes the leftmost match, so at position 0 it picks "ab" and yields "Xc" regardless of file order. This deterministic leftmost-longest rule is what I want to document in the summaries.

A null input in the new mode throws when `text.Length` is read. The sequential mode already throws on null when the table has any pairs, so I am not adding a guard. An empty string returns an empty string in both modes.

The rest of the file needs small matching updates. The header comment says the class translates by plain substring replacement, which needs to mention the optional single pass. The `Translate` summary needs to describe both behaviours. The scan uses `StringBuilder`, so `System.Text` has to be imported. I am putting the scan in a private `TranslateOnce` and the per-position lookup in a private `FindMatchAt` that returns the matching tuple or null, keeping the public surface to the one new parameter. The lookup iterates with `ElementAt(i)` like the rest of the class, to stay in the file's style.

Performance is acceptable for UI strings. The scan costs the text length times the number of pairs in the worst case, which is similar to what repeated `Replace` calls already cost. The builder is pre-sized to the input length.

A test should pin the "cat|chat" then "hat|chapeau" case: "cchapeau" without the flag and "chat" with it. It should check "the hat" giving "the chapeau" in single pass. It should cover "Play again" versus "Play", where the longer phrase must still win, and the overlapping "ab"/"bc" case giving "Xc". Finally, a table containing an empty source should show that single pass ignores it and terminates, while the default mode still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the table for LanguageHelper's current language from Resources "Translates/<language>" and
- * translates by plain substring replacement. The static constructor runs Reload, so Current is
+ * translates by plain substring replacement, either pair after pair on the running result or, on
+ * request, in a single left-to-right pass. The static constructor runs Reload, so Current is
  * built on first use of the class. If no asset is found, Current keeps its previous value, or
  * stays null the first time.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace DranoNex
@@ -55,7 +57,8 @@
             }
 
             // Longest source first, so with "Play" and "Play again" the longer phrase is replaced
-            // whole before "Play" can match inside it.
+            // whole before "Play" can match inside it. The single-pass scan relies on the same
+            // order: at any position the first source that matches is the longest one there.
             _sentences = _sentences.OrderByDescending(x => x.Item1.Length).ToList();
         }
 
@@ -72,11 +75,18 @@
         }
 
         /// <summary>
-        /// Pairs apply one after another to the running result, so a later source can also match
-        /// inside text an earlier pair produced.
+        /// By default pairs apply one after another to the running result, so a later source can
+        /// also match inside text an earlier pair produced. With singlePass set, the text is scanned
+        /// once from the left and each piece of the original text is replaced at most once;
+        /// translated output is never matched again.
         /// </summary>
-        public string Translate(string text)
+        public string Translate(string text, bool singlePass = false)
         {
+            if (singlePass)
+            {
+                return TranslateOnce(text);
+            }
+
             var strReturn = text;
             for (var i = 0; i < _sentences.Count; i++)
             {
@@ -84,6 +94,52 @@
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Walks the text from the left. At each position the first source that matches there, the
+        /// longest because of the ordering in the constructor, is replaced by its target and the
+        /// scan continues after it. Positions where no source matches keep their character.
+        /// Empty sources never match.
+        /// </summary>
+        private string TranslateOnce(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = FindMatchAt(text, position);
+                if (match == null)
+                {
+                    builder.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                builder.Append(match.Item2);
+                position += match.Item1.Length;
+            }
+
+            return builder.ToString();
+        }
+
+        private Tuple<string, string> FindMatchAt(string text, int position)
+        {
+            for (var i = 0; i < _sentences.Count; i++)
+            {
+                var source = _sentences.ElementAt(i).Item1;
+                if (source.Length == 0 || source.Length > text.Length - position)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, position, source, 0, source.Length) == 0)
+                {
+                    return _sentences.ElementAt(i);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
